A server row can come up blank or with the wrong state icon even though its data was assigned. When the list fills a row before the row's Awake has run, for example a row created under an inactive parent, the label and sprite lookups have not happened yet. The name and status are then dropped without any sign. Clicking the row still picks the right server, so the row works but looks wrong. Rows should always end up showing the name and status they were last given, whenever their components become available.

Today a row gets its widgets in Awake, where GetChild fills m_ServerName and m_ServerState. Assign sets userData to the sid, then calls SetName and SetState. Each of those checks its component and, if the component is still null, does nothing. Nothing remembers the value. Awake runs only once, so a call that arrives before it loses the value for good. The row keeps whatever the prefab had in the label and sprite until another Assign comes along.

Unity delays Awake until the object is first active. The server list probably builds its rows through a pool, and ServerListDialog passes each ServerInfoItemData straight into the list control's AddItem. So an inactive row getting Assign before its Awake is a likely case. The click path does not suffer, because userData is a plain field on the row and does not depend on the lookups. That explains why a blank or stale row still logs into the correct server.

The cause is that the row stores only what it sends to the widgets. My fix is to keep the last name and status in two fields on the row. SetName and SetState will write the field first and then push it to the widget through a small apply step, which still skips a missing component. Awake, after the lookups, pushes whatever is already stored. Each value then reaches its widget by one of two routes: directly, if the widget exists when it is set, or later in Awake.

The code suggests two other fixes. Assign could call GetChild itself when the fields are null. But that repeats the lookup logic in two places and relies on GetChild working before Awake, which I would rather not assume for the base class. I could also keep a reference to the ServerInfoItemData. But the comment in Assign says the row deliberately avoids holding the data object, and that object goes back to a pool, so its fields may change under the row. Copying the two strings avoids both problems.

One edge case needs care. A row that Awakes before it has ever been assigned should keep its prefab text and sprite, as it does today, rather than being blanked. So both fields start as null, and Awake applies a value only when its field is not null. Reset calls SetName and SetState with string.Empty. That also clears the stored values, so a pooled row cannot show the previous server even if it Awakes later. If a caller passes a null name, the field stays null and Awake skips it. That is no worse than today, where the same call would simply be lost. userData and OnTriggerButton stay as they are. The spriteName is still the status string itself, which LoginLogic takes from GlobalStringData.SERVER_STATUS_IMAGE. I will keep the comment about needing a sprite with that exact name, now next to the line that assigns the sprite.

Here is an example. Say a row is created inactive and assigned sid "1", name "S1" and status "busy", and only then activated. Today both widget fields are null during Assign, so the label keeps its prefab text and the sprite keeps its prefab sprite. Clicking still sends "1" to ChangeLoginServer. With the fix, Assign stores "S1" and "busy". When Awake later finds the label and sprite, the label shows "S1" and the spriteName becomes "busy".

For a row that is already awake, nothing changes. Assign with name "S2" and status "idle" sets the label and sprite immediately, as it does now, and also records those values. A Reset on that row sets both widgets and both stored values to empty strings, and then returns base.Reset() as before.

A test should create a row under an inactive parent, call Assign, activate it, and check that the label text and spriteName match the data. It should also check that a row activated without any Assign keeps its prefab label text, and that Assign, then Reset, then activation leaves both widgets empty. I will also update the Reset comment so it says the stored values are cleared as well as the visible widgets.

@@ -13,12 +13,25 @@
     {
         private UILabel m_ServerName; // 区服名
         private UISprite m_ServerState; // 区服状态
+        private string m_Name; // 最近一次设置的区服名(null 表示尚未设置)
+        private string m_State; // 最近一次设置的状态图标名(null 表示尚未设置)
 
         protected override void Awake()
         {
             base.Awake();
             m_ServerName = GetChild<UILabel>("ServerInfo", true);
             m_ServerState = GetChild<UISprite>("ServerState", true);
+
+            // Assign may have run before Awake (e.g. on an inactive row), when the widgets were not
+            // found yet; show what was stored then. Unassigned rows keep their prefab content.
+            if (m_Name != null)
+            {
+                ApplyName();
+            }
+            if (m_State != null)
+            {
+                ApplyState();
+            }
         }
 
         public void Assign(ServerInfoItemData data)
@@ -32,19 +45,33 @@
 
         void SetName(string name)
         {
+            // Remember the value so it can still be shown if the label is found later in Awake.
+            m_Name = name;
+            ApplyName();
+        }
+
+        void ApplyName()
+        {
             if (m_ServerName)
             {
-                m_ServerName.text = name;
+                m_ServerName.text = m_Name;
             }
         }
 
         void SetState(string state)
         {
+            // Remember the value so it can still be shown if the sprite is found later in Awake.
+            m_State = state;
+            ApplyState();
+        }
+
+        void ApplyState()
+        {
             if (m_ServerState)
             {
                 // The status text is the sprite name itself, so each status value needs a sprite
                 // with that exact name.
-                m_ServerState.spriteName = state;
+                m_ServerState.spriteName = m_State;
             }
         }
 
@@ -57,8 +84,8 @@
 
         public override Engine.Pool.IPool Reset()
         {
-            // Clearing the name and sprite before the base reset keeps a reused row from showing
-            // the previous server.
+            // Clearing the name and sprite (and their stored values) before the base reset keeps a
+            // reused row from showing the previous server, even if it only wakes up later.
             SetName(string.Empty);
             SetState(string.Empty);
             return base.Reset();
